Recording variables for a step only stores a single variable per key. Restoring already walks every row under that key, so a step that changes several variables cannot have them all saved and restored together. It should be possible to record several variables under one key in one call.

Today `recordVars` builds a `jsonValues` array of shape `[2, 1]`: one column for VARNAME and one for VARVALUE, with exactly one row holding `tmpVar` and `VariableManager.GetValue(tmpVar).ToString()`. That array goes to `JsonWriter` under the key `str`. `setVars` already loops over `table.RowCount` rows under a key and calls `VariableManager.SetValue` for each one. So the stored format supports many variables per key, but the writer can only ever produce one. A second call with the same key probably replaces the entry rather than extending it, given the trailing `false`. That still needs checking, but either way a caller cannot build a multi-row entry.

I want an overload that takes an array of variable IDs and fills a `[2, n]` array, one row per ID, in the same column-first layout the current initializer uses. The existing `recordVars(string, string)` becomes a thin wrapper that passes a one-element array. The call sites in VariableManager keep compiling and still write exactly one row. I considered switching the existing signature to `params string[]`. A separate overload is clearer, though, and it leaves the current method and its meaning untouched. The file format, key names and columns stay the same, so saved data and `getTriggerRelatedVar` are unaffected. That method still reads `table[0][0]`, which is the first ID passed.

For edge cases, an empty or null array returns before anything is written, so no row-less entry reaches the file. This is stated in the doc comment along with the existing "task folder does not exist" rule. Duplicate IDs are written as given and are restored in order, so the last one wins. A test should pin down that the single-ID call produces the same entry as before. It should also check that a multi-ID record round-trips through `setVars`, with every variable set.

For example, `recordVars("Sheet1_5", "a")` with `a` = 1 writes one row (a, 1), now and afterwards. `recordVars("Sheet1_5", new string[] { "a", "b" })` with `a` = 1 and `b` = 2 writes rows (a, 1) and (b, 2), and a later `setVars("Sheet1_5")` restores both. `getTriggerRelatedVar("Sheet1_5")` returns "a".

@@ -17,6 +17,16 @@
     /// Nothing is written when the task folder does not exist.
     /// </summary>
     public static void recordVars(string str, string tmpVar) {
+        recordVars(str, new string[] { tmpVar });
+    }
+
+    /// <summary>
+    /// Writes one row per variable ID, each with its current value from VariableManager.GetValue,
+    /// all under the same key so setVars restores them together. Nothing is written when the task
+    /// folder does not exist or no variable IDs are given.
+    /// </summary>
+    public static void recordVars(string str, string[] tmpVars) {
+        if (tmpVars == null || tmpVars.Length == 0) return;
         string workPath = MotionPlatformData.taskRootPath + MotionPlatformData.taskName + "/";
         if (Directory.Exists(workPath)) {
             JsonOperator jsonOperator = new JsonOperator();
@@ -24,9 +34,11 @@
                             "VARNAME",
                             "VARVALUE"
                             };
-            string[,] jsonValues = new string[2, 1] {
-                {tmpVar},
-                {VariableManager.GetValue(tmpVar).ToString()} };
+            string[,] jsonValues = new string[2, tmpVars.Length];
+            for (int i = 0; i < tmpVars.Length; i++) {
+                jsonValues[0, i] = tmpVars[i];
+                jsonValues[1, i] = VariableManager.GetValue(tmpVars[i]).ToString();
+            }
             jsonOperator.JsonWriter(workPath + "C/" + "tmpVariable.json", str, jsonKeys, jsonValues, false);
         }
     }
